The wallpaper can pause behind a window that nobody can see. The coverage check looks only at the foreground window's maximised state and its rectangle. A foreground window that is hidden still keeps its maximised style and its last rectangle. A window that the desktop window manager has cloaked, for example one on another virtual desktop, is reported the same way. Either one can make a screen read as covered, so the live wallpaper stops while the desktop is in plain view. Only a foreground window that is actually drawn should count as covering a screen.

IsForegroundWindowFilling takes the handle from GetForegroundWindow. It rejects the desktop classes Progman and WorkerW, and it requires the window's nearest monitor to carry the requested device name. After that it answers true if IsZoomed says the window is maximised, or if GetWindowRect reaches every edge of rcMonitor. Nothing in that chain asks whether the window is on screen at all. IsZoomed only reports the maximise style bit, and GetWindowRect returns the window's stored bounds. Neither depends on visibility.

That gap matters in two concrete cases. The first is a window that hides itself with ShowWindow while it stays foreground. This is common with tray-style apps, which drop out of sight but do not hand activation to anything else. Such a window keeps its maximise bit and its bounds, so it reads as covering. The second is a cloaked window. DWM cloaks windows on inactive virtual desktops and some suspended app frames. IsWindowVisible still returns true for these, but nothing is drawn. In both cases Check stores the device name in maximizedScreens and raises AppMaximized. The view model then probably pauses the wallpaper, even though the user is looking straight at it.

Here is an example. A hidden foreground window has its maximise style set and lies on the monitor named \\.\DISPLAY1. Today Check("\\.\DISPLAY1") gets true from IsZoomed. It sets maximizedScreens to a one-element array holding that name and fires AppMaximized with it. With the new check, IsWindowVisible returns false and the method returns false. The result is an empty array. If the previous result was also empty, SequenceEqual matches and no event fires. If the previous result was the name, the event fires with an empty array, which is the right signal to resume.

The second example is a cloaked, maximised window whose rectangle runs from 0,0 to 1920,1080 on a 1920×1080 monitor. Today the IsZoomed branch says true, so the rectangle branch is never reached. With the change, DwmGetWindowAttribute with DWMWA_CLOAKED returns S_OK and a non-zero value, so the window is rejected before either branch runs.

I place the new test right after the desktop-class test and before the monitor lookup. A window that is not drawn should not count on any screen, so there is no reason to resolve its monitor first. Putting the test early also keeps both the zoomed branch and the full-screen rectangle branch under the same rule. Putting it inside only one of them would leave the other open.

I also add IsIconic to the same condition. IsZoomed should already be false for a minimised window, and its rectangle is parked far off screen, so the rectangle test would fail too. I do not claim that minimised windows misbehave today. The extra call costs nothing, and it states the intent in one place instead of relying on how Windows happens to park minimised windows.

For the cloak query I add a small private helper beside IsForegroundWindowFilling. DwmGetWindowAttribute returns an HRESULT, and the cloaked value is only meaningful when that result is zero. On Windows 7 and earlier the DWMWA_CLOAKED attribute (14) does not exist and the call fails with an error code. The helper treats any failure as "not cloaked", so older systems keep today's behaviour rather than suppressing every result. I pass sizeof(int) as the buffer size, which is allowed for a primitive without unsafe code, and I receive the value as an out int.

The P/Invoke declarations go at the end with the others and follow their style. IsWindowVisible and IsIconic come from user32.dll with the same Bool return marshalling used for IsZoomed and GetWindowRect. DwmGetWindowAttribute comes from dwmapi.dll. The constant sits next to MONITOR_DEFAULTTONEAREST. No new using directive is needed, because System.Runtime.InteropServices is already imported. The public surface stays as it is: Check keeps its signature, and AppMaximized keeps its event type and its null sender. The header comment and the summary on Check both describe what counts, so I extend them to say that hidden, minimised and cloaked foreground windows do not cover a screen.

There are edge cases to keep in mind. A window that is visible but fully transparent still counts as covering, and I leave that alone because it cannot be detected reliably from these calls. A window that becomes visible again will be picked up on the next Check, because the shared maximizedScreens array changes back and the event fires again. The order of the tests also matters. The visibility test runs before GetMonitorInfo, so a hidden window on another screen also reads false, just as before.

A test should pin down several things. A hidden foreground window with the maximise style gives no covered screen. A cloaked window gives none either. A visible maximised window on the requested monitor still gives that monitor's name. A failed cloak query leaves the result unchanged. Because the check goes through user32 and dwmapi directly, this will probably need a real window driven by ShowWindow and cloaked through DwmSetWindowAttribute with DWMWA_CLOAK, rather than a mock.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the foreground window covers a given screen, either maximised or by a window
- * rectangle that reaches every edge of the monitor. The result of the last Check is kept in one
- * shared array, and AppMaximized fires only when a new result differs from it.
+ * rectangle that reaches every edge of the monitor. A foreground window that is hidden, minimised
+ * or cloaked by the desktop window manager covers nothing. The result of the last Check is kept
+ * in one shared array, and AppMaximized fires only when a new result differs from it.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Checks the screen with this device name (Screen.DeviceName) against the foreground
-        /// window. The desktop itself does not count.
+        /// window. The desktop itself does not count, nor does a foreground window that is
+        /// hidden, minimised or cloaked.
         /// </summary>
         public static void Check(string deviceName)
         {
@@ -62,6 +64,15 @@
                 return false;
             }
 
+            // A foreground window that is not drawn covers nothing: a hidden window keeps its
+            // maximised style and its last rectangle, a minimised one sits off screen, and a
+            // cloaked one (for instance on another virtual desktop) is invisible to the user
+            // although IsWindowVisible still reports it as visible.
+            if (!IsWindowVisible(hwnd) || IsIconic(hwnd) || IsCloaked(hwnd))
+            {
+                return false;
+            }
+
             // cbSize must hold the struct size so that GetMonitorInfo fills in the device name as
             // well.
             var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
@@ -86,7 +97,20 @@
                 && rect.Right >= info.rcMonitor.Right && rect.Bottom >= info.rcMonitor.Bottom;
         }
 
+        /// <summary>
+        /// True if the desktop window manager reports the window as cloaked. A failed query (no
+        /// desktop window manager, or a Windows version without the attribute) counts as not
+        /// cloaked.
+        /// </summary>
+        private static bool IsCloaked(IntPtr hwnd)
+        {
+            return DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0
+                && cloaked != 0;
+        }
+
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        private const uint DWMWA_CLOAKED = 14;
 
         /// <summary>
         /// Unicode layout, so szDevice is marshalled as 32 wide characters.
@@ -122,5 +146,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, uint dwAttribute, out int pvAttribute, int cbAttribute);
     }
 }
